A user's avatar images are only reachable through three raw dictionaries. To show the picture for a given online state and size, a consumer has to null-check the dictionary, try the key, search the list for the matching size, and decide what to do when nothing matches. It also has to decide whether to use the phone variant and what to do if that variant is missing. This is tedious and easy to get wrong.

The avatar holder should answer these questions itself. Given a size, it returns the best image. Given a state and size, with an option to prefer the phone image, it returns the right image or a sensible fallback. Given a state, it returns that state's icon or nothing. Callers should never hit a missing-key exception.

`UserIconInfo` is a bag of avatar resources: `NormalImage`, a `DictSizeImage` keyed by `ImageSize`, a `DictStateImage` keyed by `UserState` whose values are lists of `UserIconStateInfo`, and a `DictStateIcon` keyed by `UserState`. Apart from `Clone` and `Clear`, the class has no behaviour. Nothing in it answers the question every display needs answered: which bitmap should be drawn for this user, in this state, at this size.

Anyone reading the data today has to know three things. All three dictionaries can be null until `Clear` has run. State images are stored as a list that must be searched by `ImageSize`. Each `UserIconStateInfo` carries two bitmaps, `ImageSource` and `PhoneImageSouse`, and the second may be empty. Using the dictionary indexer directly throws `KeyNotFoundException` for a state or size that was never loaded. Every consumer probably repeats this lookup in its own slightly different way.

I want the lookups to live next to the data. `GetSizeImage(ImageSize)` returns the entry from `DictSizeImage` when there is a non-null one, and otherwise falls back to `NormalImage`. `NormalImage` is the one unsized picture the class always means to have. `GetStateImage(UserState, ImageSize, bool usePhoneImage)` walks the list for the state and picks the entry whose `ImageSize` matches. If nothing suitable is found, it falls back to `GetSizeImage` for the same size. `GetStateIcon(UserState)` returns the icon for the state, or null when the dictionary or the key is absent. I don't fall back to `NormalImageIcon` there, because that property is a `Bitmap`, not an `Icon`. The option to prefer the phone variant is the small feature on top: `UserIconStateInfo` gets a `GetImage(bool usePhoneImage)` that returns `PhoneImageSouse` when asked for and present, and `ImageSource` otherwise.

I considered changing the storage shape, for example keying `DictStateImage` by a state-and-size pair. I rejected that because the dictionaries are public settable properties. Other code probably fills them directly, and `Clear` walks them in their current shape. Read-only helpers leave every existing use untouched. `Clone` still shares the same dictionaries, and `Clear` still disposes or forgets exactly what it did before. Putting the phone-or-normal choice on `UserIconStateInfo` keeps that rule beside the two fields it chooses between, instead of inside the list walk.

Edge cases shape the code. Each helper checks its dictionary for null, because a fresh instance has never had `Clear` called. `TryGetValue` replaces indexing so a missing key gives a fallback rather than an exception. A state list may be null or contain null entries, so both are skipped. An entry whose chosen bitmap is null does not end the search, because a later entry of the same size might still have one. When the state has nothing usable, the sized image is returned, and that may in turn become `NormalImage` or null. A caller therefore gets some picture when a matching entry or `NormalImage` exists, and null only when neither does.

I avoid the `out var` syntax and declare the out variables first, so the helpers compile under the older language level that the rest of this code probably targets.

Some examples show the difference. Suppose `DictSizeImage` holds only `Size40` → A, and `NormalImage` is N. Indexing `Size20` today throws. `GetSizeImage(Size20)` returns N, and `GetSizeImage(Size40)` returns A. Now suppose `DictStateImage[Offline]` is a list with one entry, `ImageSize` `Size40`, `ImageSource` G, `PhoneImageSouse` null. `GetStateImage(Offline, Size40, true)` returns G, because the phone bitmap is missing. If that entry's `PhoneImageSouse` were P, the same call would return P, and passing false would return G. `GetStateImage(Online, Size40, false)` finds no `Online` key and returns A. With a null `DictStateImage` and a null `DictSizeImage`, it returns N.

A test should pin down four things. The helpers must not throw on a freshly constructed instance. The phone variant must be preferred only when requested and non-null. A size miss must fall back to `NormalImage`. A state miss must fall back to the sized image rather than returning null. A further check should confirm that after `Clear` the helpers return null for everything, since `NormalImage` is reset and every dictionary ends up empty.

@@ -45,11 +45,61 @@
         public Dictionary<ImageSize, System.Drawing.Bitmap> DictSizeImage { get; set; }
 
         /// <summary>
+        /// 获取指定尺寸的头像，没有时返回正常状态下头像
+        /// </summary>
+        public Bitmap GetSizeImage(ImageSize size)
+        {
+            Bitmap image;
+            if (DictSizeImage != null && DictSizeImage.TryGetValue(size, out image) && image != null)
+            {
+                return image;
+            }
+            return NormalImage;
+        }
+
+        /// <summary>
         /// 不同状态下的头像 
         /// </summary>
         public Dictionary<UserState, List<UserIconStateInfo>> DictStateImage { get; set; }
 
+        /// <summary>
+        /// 获取指定状态和尺寸的头像，没有时返回该尺寸的头像
+        /// </summary>
+        public Bitmap GetStateImage(UserState state, ImageSize size, bool usePhoneImage)
+        {
+            List<UserIconStateInfo> items;
+            if (DictStateImage != null && DictStateImage.TryGetValue(state, out items) && items != null)
+            {
+                foreach (var item in items)
+                {
+                    if (item == null || item.ImageSize != size)
+                    {
+                        continue;
+                    }
+                    var image = item.GetImage(usePhoneImage);
+                    if (image != null)
+                    {
+                        return image;
+                    }
+                }
+            }
+            return GetSizeImage(size);
+        }
+
         public Dictionary<UserState, Icon> DictStateIcon { get; set; }
+
+        /// <summary>
+        /// 获取指定状态的图标，没有时返回 null
+        /// </summary>
+        public Icon GetStateIcon(UserState state)
+        {
+            Icon icon;
+            if (DictStateIcon != null && DictStateIcon.TryGetValue(state, out icon))
+            {
+                return icon;
+            }
+            return null;
+        }
 
         public UserIconInfo Clone()
         {
@@ -145,6 +195,18 @@
         public Bitmap ImageSource { get; set; }
 
         public Bitmap PhoneImageSouse { get; set; }
+
+        /// <summary>
+        /// 获取头像，需要手机头像且存在时返回手机头像
+        /// </summary>
+        public Bitmap GetImage(bool usePhoneImage)
+        {
+            if (usePhoneImage && PhoneImageSouse != null)
+            {
+                return PhoneImageSouse;
+            }
+            return ImageSource;
+        }
     }
 
     public class UserIconTempInfo
